A push route's key behaviour is spread over a nullable prefix, a nullable fixed key, a suffix and a flag, and key creation has to work out from their combination which kind of route it holds. Nothing rules out meaningless combinations. The flag's name speaks only of the suffix although the whole key is withheld, and one comment understates what the given market does. Make each route carry one explicit way of producing its key, so the cases can be read and extended safely. The fixed-key factory should also openly accept null. Every key and remark produced today must stay identical.

ProtocolPushRoute has three factories but a single constructor with seven parameters, and four of those describe the key: sharedKeyPrefix, sharedKey, suffix and suffixRequiresMarket. The route stores all four, and CreateKey reconstructs the intent with a nested conditional. A null prefix means a fixed key, a set flag with an empty market means no key, and anything else means a join. The kind of route is known when the factory runs, then thrown away and inferred again later.

The cost is in the combinations. The constructor accepts a prefix together with a fixed key, in which case the fixed key is silently ignored, or a flag set on a route with no prefix, where it has no effect. No factory builds those today, but nothing in the type says they are meaningless. A reader has to check every factory against the conditional to learn that only three shapes really occur.

The names do not help. SuffixRequiresMarket sounds as if only the suffix is dropped when the market is empty, while the conditional returns null for the entire key. The call in FromKey passes null, key, string.Empty, false, null, null, key, which can only be understood by counting positions. FromRequestType spreads a similar row of placeholders over several lines.

The comment in FromMarket is also not quite right. It says the market given there is only exposed through Market, yet the next line passes market is null as the flag, so the argument also decides whether an empty normalized market yields a key. That is exactly the detail someone adding a new push route would get wrong, so I want the code to state it as a choice and the comment to agree.

My approach is to give the route one object that knows how to build the key, and let each factory choose it. I need three small private classes under an abstract KeyRule: a fixed key, a key joined around the market, and the same join that refuses an empty market. CreateKey then asks the rule for the shared key and attaches the remarks. The constructor shrinks to the rule, market, securities and remarks.

I consider an enum naming the three modes, which is the smaller step from the present fields. It would name the cases, but the prefix, fixed key and suffix would still sit side by side with only some of them meaningful for each mode, and CreateKey would still need a branch. With separate rules, a fixed key has no suffix to ignore, so the invalid combinations cannot be written down at all.

Passing a delegate from each factory would be shorter still. I decide against it because the three behaviours deserve names and a place for a comment, and because a captured lambda shows little in a debugger when a push key comes out wrong. The classes stay private and nested, since nothing outside the route has any reason to pick a rule itself.

The required-market rule derives from the plain market rule rather than repeating the join. The only difference between them is the check for an empty market, and expressing it as an override that falls back to the base makes that visible. Prefix and suffix are then joined in exactly one place, so the two kinds of market key cannot drift apart in format.

Take FromMarket("QT", null, "_L"). Under the present lines the prefix becomes "QT_" and the flag is true, so CreateKey("SH") gives "QT_SH_L" and CreateKey("") gives null. Under the new lines the null market selects the required rule, which joins "QT_", "SH" and "_L" to the same text and returns null for the empty string. If the market argument is "SH" instead, the flag is false today and CreateKey("") gives "QT__L"; the plain rule gives that same result.

That last result looks odd, and it is tempting to withhold the key there too. I leave it alone. A key with an empty market slot may be one that subscribers already match on, and whether any do still has to be checked elsewhere. This work is about making the distinction legible, so the plain rule keeps returning a key and its comment says so outright.

Request-type routes follow the same path. For an empty market they yield the type and shared parameter name followed by a trailing underscore, because the suffix is empty and the flag is false. They get the plain market rule with an empty suffix, which produces the same text. Their info lookup stays in the factory, and securities and remarks are handed on as before, with the constructor still falling back to an empty array when securities is null.

FromKey declares a non-nullable string, but the V3 response code calls it with null. Today that works: both the prefix and the fixed key are null, so the shared key and the remarks come out null. The signature is simply untruthful, so I make the parameter nullable and say in the comment what null means. The fixed rule holds a nullable key and returns it whatever market is passed, so existing arguments remain valid and the outcome is the same.

A null normalized market deserves a thought as well, although the parameter is not declared nullable. The present conditional uses string.IsNullOrEmpty, so a null market on a required route gives no key, and on other prefixed routes concatenation treats it as empty. The new rules keep the same check and the same concatenation, so neither case begins to throw. Callers go through CreateKey with its signature unchanged, and the file's opening description needs adjusting because it speaks of only two shapes.

Tests should pin the output of each factory rather than the rule classes. For FromMarket I want null and non-null market arguments, each with "SH" and with an empty string, because that grid is where the two market rules differ. For FromKey, a plain key with two different markets should give the same key and remarks, and null should give null for both. One request-type case with an empty market should confirm the trailing underscore. The factories are internal, so whether the test project can reach them directly has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Parses outgoing quote requests and builds push routing keys. ProtocolPushRoute is built by one
- * of three factories and holds either a fixed shared key or a prefix and suffix that CreateKey
- * joins around a normalized market. ProtocolRequest parses its canonical text once in the
+ * of three factories, and each factory picks the key rule that CreateKey applies: a fixed key, a
+ * key joined around a normalized market, or the same join that gives no key when the market is
+ * empty. ProtocolRequest parses its canonical text once in the
  * constructor, as a query string for V2 or as lines for V3, to get the market and operation. It
  * then looks up the operation in the catalog to get the server tag. RequireMatchingVersion checks
  * that a DataRequest type belongs to the same family before the raw text is given out.
@@ -15,18 +16,12 @@
 public sealed class ProtocolPushRoute
 {
     private ProtocolPushRoute(
-        string? sharedKeyPrefix,
-        string? sharedKey,
-        string suffix,
-        bool suffixRequiresMarket,
+        KeyRule rule,
         string? market,
         IEnumerable<QuoteDecodedValue>? securities,
         string? remarks)
     {
-        SharedKeyPrefix = sharedKeyPrefix;
-        SharedKey = sharedKey;
-        Suffix = suffix;
-        SuffixRequiresMarket = suffixRequiresMarket;
+        Rule = rule;
         Market = market;
         Securities = securities ?? Array.Empty<QuoteDecodedValue>();
         Remarks = remarks;
@@ -35,49 +30,36 @@
     public string? Market { get; }
     public IEnumerable<QuoteDecodedValue> Securities { get; }
 
-    private string? SharedKeyPrefix { get; }
-    private string? SharedKey { get; }
-    private string Suffix { get; }
-    private bool SuffixRequiresMarket { get; }
+    private KeyRule Rule { get; }
     private string? Remarks { get; }
 
     public DataPushKey CreateKey(string normalizedMarket)
     {
-        // With no prefix the fixed key from FromKey is used. Otherwise the parts are joined:
+        // The factory has already picked the rule, so nothing is decided here. For example,
         // FromMarket("QT", null, "_L") gives "QT_SH_L" for market "SH" but a null key for "",
-        // because a null market sets SuffixRequiresMarket.
-        var sharedKey = SharedKeyPrefix is null
-            ? SharedKey
-            : SuffixRequiresMarket && string.IsNullOrEmpty(normalizedMarket)
-                ? null
-                : SharedKeyPrefix + normalizedMarket + Suffix;
-
+        // because a null market picks RequiredMarketKeyRule.
         return new DataPushKey
         {
-            SharedKey = sharedKey,
+            SharedKey = Rule.Build(normalizedMarket),
             Remarks = Remarks
         };
     }
 
-    internal static ProtocolPushRoute FromKey(string key)
+    internal static ProtocolPushRoute FromKey(string? key)
     {
-        // The key is also used as the remarks.
-        return new ProtocolPushRoute(null, key, string.Empty, false, null, null, key);
+        // The key is also used as the remarks. With a null key, both come out null.
+        return new ProtocolPushRoute(new FixedKeyRule(key), null, null, key);
     }
 
     internal static ProtocolPushRoute FromRequestType(
         uint requestType,
         IEnumerable<QuoteDecodedValue>? securities)
     {
-        // The shared parameter name and remarks come from the request-type info. Because the
-        // suffix is empty and no market is required, an empty market still yields
-        // "RQ_{type}_{name}_".
+        // The shared parameter name and remarks come from the request-type info. The market goes
+        // at the end and is not required, so an empty market still yields "RQ_{type}_{name}_".
         var info = new RequestTypeV2(requestType).Info;
         return new ProtocolPushRoute(
-            $"RQ_{requestType}_{info.SharedParamName}_",
-            null,
-            string.Empty,
-            false,
+            new MarketKeyRule($"RQ_{requestType}_{info.SharedParamName}_", string.Empty),
             null,
             securities,
             info.Remarks);
@@ -89,9 +71,60 @@
         string suffix = "",
         IEnumerable<QuoteDecodedValue>? securities = null)
     {
-        // The market given here is only exposed through Market. CreateKey uses the normalized
-        // market passed to it instead.
-        return new ProtocolPushRoute(prefix + "_", null, suffix, market is null, market, securities, null);
+        // The market given here never enters the key, which uses the normalized market passed to
+        // CreateKey. It is exposed through Market, and leaving it null makes the normalized
+        // market mandatory.
+        var rule = market is null
+            ? new RequiredMarketKeyRule(prefix + "_", suffix)
+            : new MarketKeyRule(prefix + "_", suffix);
+        return new ProtocolPushRoute(rule, market, securities, null);
+    }
+
+    // How a route turns a normalized market into its shared key. Each route holds exactly one.
+    private abstract class KeyRule
+    {
+        public abstract string? Build(string normalizedMarket);
+    }
+
+    // The same key for every market. The key may be null, and then no market gives one.
+    private sealed class FixedKeyRule : KeyRule
+    {
+        private readonly string? _key;
+
+        public FixedKeyRule(string? key)
+        {
+            _key = key;
+        }
+
+        public override string? Build(string normalizedMarket) => _key;
+    }
+
+    // The market between a prefix and a suffix. An empty market still gives a key, in which the
+    // suffix directly follows the prefix.
+    private class MarketKeyRule : KeyRule
+    {
+        private readonly string _prefix;
+        private readonly string _suffix;
+
+        public MarketKeyRule(string prefix, string suffix)
+        {
+            _prefix = prefix;
+            _suffix = suffix;
+        }
+
+        public override string? Build(string normalizedMarket) => _prefix + normalizedMarket + _suffix;
+    }
+
+    // The same join as MarketKeyRule, but an empty market gives no key at all.
+    private sealed class RequiredMarketKeyRule : MarketKeyRule
+    {
+        public RequiredMarketKeyRule(string prefix, string suffix)
+            : base(prefix, suffix)
+        {
+        }
+
+        public override string? Build(string normalizedMarket)
+            => string.IsNullOrEmpty(normalizedMarket) ? null : base.Build(normalizedMarket);
     }
 }
 
